OnFling and OnScroll in the gallery gesture listener each spell out their own test for "mainly horizontal and there is a gallery to forward to". The fling version also carries an extra zero check the scroll version lacks. The fling speed adjustment is written inline as a reassigned local. Both handlers should share one horizontal test and read more simply, with exactly the same forwarding behaviour as today.

Both overrides make the same decision: forward to the gallery when `_gallery` is set and the X component is larger in magnitude than the Y component, otherwise fall back to the base listener. Each handler writes this as its own inline condition. In OnFling the condition has a third clause, `Math.Abs(velocityX) > 0`, and OnScroll has no such clause. A reader is left wondering whether flings and scrolls are meant to be treated differently. They are not, because the clause is implied by the one before it. If `Math.Abs(velocityX) > Math.Abs(velocityY)` holds, then the X magnitude is strictly greater than some non-negative number, so it is already above zero. If either value is NaN, the first comparison is already false. The clause therefore never changes the outcome.

I want a single private predicate, `IsHorizontalForGallery(x, y)`, that both handlers call. It returns `(_gallery != null) && (Math.Abs(x) > Math.Abs(y))`. A tie still counts as vertical, which keeps the existing comment in OnScroll's else branch accurate. The predicate also moves the null check into one place. Each `_gallery.OnFling` or `_gallery.OnScroll` call stays behind a test that guarantees a gallery exists.

The fling speed rule also gets its own small static method, `ScaleFlingVelocityX`. It doubles the value and returns the original when the doubled value's magnitude exceeds 2000. That replaces the mutable `newVelocityX` local and the nested if inside OnFling, so the handler reduces to a condition and one forwarding call. The explanation of the rule moves with it, so the comment sits next to the code it describes. I considered merging the two handlers further, through a shared "forward or fall back" routine with delegates. That would hide which gallery method and which base method each path calls, for very little gain, so I keep the two overrides and share only the decision and the scaling.

The numbers stay identical. A fling with velocityX 800 and velocityY 100 passes the test under the present lines and the new ones, and reaches the gallery as 1600. With velocityX -1500 the doubled -3000 exceeds 2000 in magnitude, so -1500 is forwarded in both versions. At exactly 1000 the doubled 2000 is not greater than 2000, so 2000 is sent, as now. A scroll with distances (5, 5) is a tie. It goes to `base.OnScroll` before and after, and the debug log line still runs only on the forwarded path. A null gallery sends everything to the base methods in both versions.

Nothing outside the class changes. The constructor signature that GalleryChildIOnTouchListener uses stays the same, and the new members are private. A test should pin down four cases: the tie case for both handlers, the 2000 boundary of the scaling (1000 gives 2000, 1000.5 gives 1000.5), a negative velocity above the limit, and a null gallery always falling through to the base result.

@@ -52,23 +52,12 @@
         {
             // If this distinctly IS a horizontal swipe, then pass this fling event
             // to the top gallery so that it can do its normal fling.
-            if ((_gallery != null) && (Math.Abs(velocityX) > Math.Abs(velocityY)) && ( Math.Abs(velocityX) > 0))
+            if (IsHorizontalForGallery(velocityX, velocityY))
             {
-                // Horizontal speed is doubled before forwarding, so 800 becomes 1600.
-                float newVelocityX = velocityX * 2;
-
-                // Sometimes we get crazy swings on this...if so, just use the original value.
-                if (Math.Abs(newVelocityX) > 2000 )
-                {
-                    // Beyond 2000 in either direction the undoubled speed is sent instead: 1200
-                    // doubles to 2400, so 1200 is passed; -1500 gives -3000, so -1500 is passed.
-                    newVelocityX = velocityX;
-                }
-
-                // Vertical velocity is passed unchanged. The gallery's return value becomes the
-                // detector's result, which GalleryChildIOnTouchListener uses to decide whether the
-                // touch was consumed.
-                return _gallery.OnFling(e1, e2, newVelocityX, velocityY);
+                // Horizontal speed is adjusted by ScaleFlingVelocityX; vertical velocity is passed
+                // unchanged. The gallery's return value becomes the detector's result, which
+                // GalleryChildIOnTouchListener uses to decide whether the touch was consumed.
+                return _gallery.OnFling(e1, e2, ScaleFlingVelocityX(velocityX), velocityY);
             }
             else
             {
@@ -92,7 +81,7 @@
         {
             // If this distinclty IS a horizontal swipe, then pass this fling event
             // to the top gallery so that it can do its normal fling.
-            if ( (_gallery != null) && Math.Abs(distanceX) > Math.Abs(distanceY))
+            if (IsHorizontalForGallery(distanceX, distanceY))
             {
                 // Logs every horizontal scroll step, and OnScroll fires many times during a single
                 // drag.
@@ -107,5 +96,27 @@
                 return base.OnScroll(e1, e2, distanceX, distanceY);
             }
         }
+
+        /*****************************************************/
+        /// <summary>
+        /// True when there is a gallery to forward to and the gesture is mainly horizontal.
+        /// A tie between the X and Y magnitudes counts as vertical.
+        /// </summary>
+        private bool IsHorizontalForGallery(float x, float y)
+        {
+            return (_gallery != null) && (Math.Abs(x) > Math.Abs(y));
+        }
+
+        /*****************************************************/
+        /// <summary>
+        /// Doubles the horizontal fling speed, so 800 becomes 1600. Sometimes we get crazy
+        /// swings on this, so beyond 2000 in either direction the undoubled speed is kept:
+        /// 1200 doubles to 2400, so 1200 is returned; -1500 gives -3000, so -1500 is returned.
+        /// </summary>
+        private static float ScaleFlingVelocityX(float velocityX)
+        {
+            float newVelocityX = velocityX * 2;
+            return (Math.Abs(newVelocityX) > 2000) ? velocityX : newVelocityX;
+        }
     }
 }
